Device registration only understands a reply whose JSON object has been serialized a second time into a string. If the function answers with the plain object, the device number in it is lost and the caller gets null, although the registration itself succeeded. Please accept a plain JSON object as well. Replies in the doubly serialized form must keep giving exactly what they give now.

SetDeviceInfoAsync treats every successful reply as JSON serialized twice. It cuts off the first and last characters, deletes every backslash and hands the rest to JsonConvert. That suits a string-wrapped object, but it builds one particular way of returning data into the client. A function that returns its object directly, which is the more usual shape, sends a perfectly good device number that this code then destroys before parsing it.

Take the wrapped reply "{\"DeviceNo\":\"7\"}", outer quotes included. Today it becomes {"DeviceNo":"7"} and yields a model with DeviceNo 7. Now take the plain reply {"DeviceNo":"7"}. The same cut removes its braces and leaves "DeviceNo":"7", which starts with a bare string that cannot be turned into a CaseSysInfoModel, so deserialization throws and the caller ends up with null. With the new behaviour the plain reply reaches JsonConvert whole and gives DeviceNo 7, while the wrapped one goes through the same cut and replace as before.

The two shapes can be told apart by the first character that is not white space: a brace for the object, a quote for the string. I prefer that test to trying one parse and falling back to the other on an exception, because a broken reply then fails once, for its own reason. I also considered decoding the outer string properly with JsonConvert instead of deleting backslashes. That would be cleaner, but it would change what wrapped replies give whenever a value itself contains an escape, and those results are meant to stay put. The choice goes into a small private helper so that the method still reads as fetch, parse, check the number.

A plain object must skip the backslash removal as well as the cut, since any backslash in it is a genuine escape inside a value and deleting it would corrupt the text or break the JSON. An empty reply has no brace, so it still reaches Substring and throws there as it does now. A lone opening brace used to fail in Substring and will instead fail in the deserializer; both end in null. An object without a device number, such as {}, should still be refused, because the integer requirement on DeviceNo applies after parsing whichever shape arrived. The comment about the doubled serialization has to move along with the code it explains.

The signature stays the same, so BaseViewModel, which awaits SetDeviceInfoAsync with just the device info, needs no change. Tests should pin down that both shapes of the example give DeviceNo 7, that leading white space before a plain object does no harm, that an escaped backslash in a plain reply's value survives, and that an empty reply and a plain object with DeviceNo A7 both still give null. Driving this through the public method probably needs a stubbed HTTP endpoint.

@@ -60,6 +60,22 @@
             return null;
         }
 
+        // Returns the JSON object held in a device registration reply. The function may send the
+        // object as it stands, {"DeviceNo":"7"}, or serialized a second time into a JSON string,
+        // "{\"DeviceNo\":\"7\"}". Both give {"DeviceNo":"7"}.
+        private static string GetDeviceInfoJson(string content)
+        {
+            // A plain object starts with a brace, a serialized string with a quote. Backslashes in
+            // a plain object are escapes inside its values, so it is passed on untouched.
+            if (content.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                return content;
+
+            // Dropping the first and last characters removes the outer quotes, and removing
+            // backslashes unescapes the inner quotes. A reply shorter than two characters throws
+            // in Substring.
+            return content.Substring(1, content.Length - 2).Replace("\\", "");
+        }
+
         public static async Task<CaseSysInfoModel> SetDeviceInfoAsync(DeviceInfoModel deviceInfo)
         {
             try
@@ -72,12 +88,9 @@
                     if (deviceInfoResponse.IsSuccessStatusCode)
                     {
                         var content = await deviceInfoResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        // The reply is JSON serialized twice. Dropping the first and last
-                        // characters removes the outer quotes, and removing backslashes unescapes
-                        // the inner quotes, so "{\"DeviceNo\":\"7\"}" becomes {"DeviceNo":"7"}. A
-                        // reply shorter than two characters throws in Substring and so yields
-                        // null.
-                        var result = JsonConvert.DeserializeObject<CaseSysInfoModel>(content.Substring(1, content.Length - 2).Replace("\\", ""));
+                        // The reply is either a plain JSON object or one serialized twice. A reply
+                        // that is neither throws here and so yields null.
+                        var result = JsonConvert.DeserializeObject<CaseSysInfoModel>(GetDeviceInfoJson(content));
                         int deviceNumber;
                         // DeviceNo must parse as an int: a value such as 7 passes, while A7 or an
                         // empty value throws and so yields null.
